The user information object carries the whole ID token, but the only way to learn when that token was issued or when it expires is to dig through the raw claims dictionary. A caller then has to know the claim keys, cope with the value arriving as a number or as a string, and convert epoch seconds by hand. Callers should be able to read the issue and expiry times as UTC dates, getting nothing when the token lacks them. They should also be able to ask directly whether the token has already expired.

ADUserInformation is a thin wrapper over the native user object. Every property sends one selector and converts the result: strings through CFString.FromHandle, the flag through bool_objc_msgSend, and the claims through Runtime.GetNSObject<NSDictionary>. AllClaims is the only way into the token's contents beyond the named string properties. Its doc comment says that the keys are the original claim names. So anything the binding does not name directly, including the registered timestamp claims, is left for callers to pull out themselves.

The timestamps are the obvious gap. An ID token normally carries "iat" and "exp" as seconds since 1970-01-01 UTC. A caller holding an ADUserInformation, for example the one hanging off a token cache item's UserInformation, might want to show when the sign-in happened or check whether the ID token is stale. Today that caller has to build an NSString key and call ObjectForKey. Then it has to guess whether the value is an NSNumber or an NSString, and finally do the epoch arithmetic. That is easy to get subtly wrong, and the same code would be copied by every caller. Reading claims is this class's own job, so the conversion belongs here.

I want three read-only managed properties. IdTokenIssuedOn and IdTokenExpiresOn return DateTime? in UTC, and IsIdTokenExpired returns a bool. None of them needs an Export attribute or a selector, because no native member exists for them. They are computed from AllClaims, so they go outside the Selectors region. I place them right after RawIdToken, since they describe that same token. The shared parsing goes into a private GetDateClaim helper in its own Claims region, placed between the Selectors region and the Subclass region. The claim names sit there as constants, next to a static UTC epoch.

I considered binding more native selectors instead. I have no evidence that the native class exposes such accessors, and guessing selector names would give calls that fail at runtime. I also considered returning the raw NSNumber and leaving the conversion to callers. That moves the awkward part back onto them, which is exactly what the request is about. Going through the AllClaims property, rather than messaging the handle directly, has a further advantage. A managed subclass that overrides AllClaims gets consistent dates for free, and the IsDirectBinding split is already handled inside AllClaims.

GetDateClaim has to tolerate several shapes. If AllClaims returns null, it returns null. The key is a temporary NSString that it disposes right after the lookup. An NSNumber value is read through DoubleValue. An NSString value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a device locale with a comma decimal separator cannot change the result. That parse is the reason System.Globalization joins the usings. Any other value type, or a string that does not parse, gives null. The result is never a made-up date.

Range handling matters because DateTime.AddSeconds throws when the result falls outside DateTime. I reject NaN explicitly, because NaN would slip through the comparisons. I also reject anything at or beyond (DateTime.MinValue - unixEpoch).TotalSeconds or (DateTime.MaxValue - unixEpoch).TotalSeconds. Infinities are caught by those same bounds. A hostile or corrupt token therefore yields null rather than an exception from a property getter.

Here are two examples. Suppose the claims map "exp" to the NSNumber 1500000000. Today a caller sees only that number inside the dictionary. With the change, IdTokenExpiresOn is 2017-07-14 02:40:00 UTC and IsIdTokenExpired is true, because that moment has passed. Now suppose the claims hold "iat" as the string "1500000000.5" and have no "exp". IdTokenIssuedOn becomes 2017-07-14 02:40:00.5 UTC, and IdTokenExpiresOn is null.

IsIdTokenExpired needs a deliberate rule for a missing expiry. I return false when "exp" is absent, because nothing can be said about expiry then. I write that into the property's value doc so no one reads false as "valid". The comparison is `<=` against DateTime.UtcNow, so a token whose expiry equals the current instant counts as expired. I leave out any clock-skew allowance. That is a policy choice for the caller, who can compare IdTokenExpiresOn with a margin of their own.

Nothing existing changes. The Exported members, the selector table, class_ptr and the constructors stay exactly as they are, so the token cache item's UserInformation and the UserIdMatchString(ADUserInformation) signature elsewhere are unaffected. The AllClaims doc comment gains a sentence pointing to the two date properties, so readers of that dictionary find the typed route. No native protocol or stored format is touched, because encoding still goes through encodeWithCoder: unchanged.

A test should build an instance through UserInformationWithIdToken with a token whose payload sets "iat" and "exp". It should then check the exact UTC dates, including fractional seconds when the value arrives as a string. It should cover a token without "exp", where IdTokenExpiresOn is null and IsIdTokenExpired is false. An "exp" far in the past should give true, and one far in the future should give false. Finally, a non-numeric or absurdly large "exp" should make the getter return null without throwing, and the parse should be checked under a culture that uses a comma decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ObjCRuntime;
 using Foundation;
 using CoreFoundation;
@@ -159,6 +160,40 @@
 		internal static readonly IntPtr selUserInformationWithIdToken_Error_Handle = Selector.GetHandle ("userInformationWithIdToken:error:");
 		internal static readonly IntPtr selUserObjectIdHandle = Selector.GetHandle ("userObjectId");
 		#endregion
+		#region Claims
+		// Registered claim names for the timestamps in the unique ID token.
+		const string claimIssuedAt = "iat";
+		const string claimExpiresOn = "exp";
+
+		static readonly DateTime unixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Reads a timestamp claim from AllClaims. The token stores these as seconds since
+		/// 1970-01-01 UTC, normally as a number but sometimes as a numeric string. Returns null
+		/// when the claim is absent, not numeric or outside the range of DateTime.
+		/// </summary>
+		DateTime? GetDateClaim (string claimName)
+		{
+			var claims = AllClaims;
+			if (claims == null)
+				return null;
+			NSObject value;
+			using (var key = new NSString (claimName))
+				value = claims.ObjectForKey (key);
+			double seconds;
+			var number = value as NSNumber;
+			if (number != null) {
+				seconds = number.DoubleValue;
+			} else {
+				var text = value as NSString;
+				if (text == null || !double.TryParse (text.ToString (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return null;
+			}
+			if (double.IsNaN (seconds) || seconds <= (DateTime.MinValue - unixEpoch).TotalSeconds || seconds >= (DateTime.MaxValue - unixEpoch).TotalSeconds)
+				return null;
+			return unixEpoch.AddSeconds (seconds);
+		}
+		#endregion
 		#region Subclass
 		/// <summary>
 		/// This is the native class looked up by name. If it is not loaded, the handle is zero and
@@ -228,7 +263,9 @@
 		///
 		/// <value>A dictionary with various properties related to the user. The properties are
 		/// represented using the original claim names and as such this value cannot be
-		/// localized in different languages.</value>
+		/// localized in different languages. The "iat" and "exp" timestamps are also offered as
+		/// UTC dates through <see cref="AdalBinding.ADUserInformation.IdTokenIssuedOn" /> and
+		/// <see cref="AdalBinding.ADUserInformation.IdTokenExpiresOn" />.</value>
 		///
 		[Export ("allClaims")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
@@ -338,6 +375,33 @@
 				} else {
 					return CFString.FromHandle(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, selRawIdTokenHandle));
 				}
+			}
+		}
+		/// <summary>Time at which the unique ID token was issued.</summary>
+		///
+		/// <value>The "iat" claim as a UTC <see cref="System.DateTime" />, or null if the token does not
+		/// carry a usable value.</value>
+		///
+		public DateTime? IdTokenIssuedOn {
+			get { return GetDateClaim (claimIssuedAt); }
+		}
+		/// <summary>Time after which the unique ID token must no longer be accepted.</summary>
+		///
+		/// <value>The "exp" claim as a UTC <see cref="System.DateTime" />, or null if the token does not
+		/// carry a usable value.</value>
+		///
+		public DateTime? IdTokenExpiresOn {
+			get { return GetDateClaim (claimExpiresOn); }
+		}
+		/// <summary>Evaluates to true if the unique ID token carries an expiry time that has already passed.</summary>
+		///
+		/// <value>True if the "exp" claim is at or before the current UTC time. False when the claim is
+		/// absent, which does not mean the token is valid.</value>
+		///
+		public bool IsIdTokenExpired {
+			get {
+				var expiresOn = IdTokenExpiresOn;
+				return expiresOn.HasValue && expiresOn.Value <= DateTime.UtcNow;
 			}
 		}
 		/// <summary>Represents the subject in the unique ID token.</summary>
